A link chart can show its links on the map, but only if the map is already open or opening when the links are requested. If the map has no pane then, or its pane is closed and opened again later, the links do not appear by themselves, although the option is still on. A draw that is waiting for the map view also goes ahead after the option is turned off.

While the option is on, links should appear whenever the pane of the chart's map gets its view. Turning the option off should cancel any waiting draw.

ShowLinksOnMapAsync clears the overlays, returns if ShowLinksOnMapEnabled is false, and then looks up the pane for the chart's map through GetMapPaneFromURI. Only when that pane exists and its Initialized is false does it subscribe to MapViewInitializedEvent. In every other case it goes straight to ZoomToLinkChartLinksOnMapAsync and leaves nothing behind that would react to a map view appearing later.

The gap comes from the condition pane?.Initialized == false. Take a chart with the option on whose map has no open pane. The lookup gives null, so pane?.Initialized is null, and null == false evaluates to false. The method therefore draws at once and makes no subscription. When the user opens the map a minute later, this code has no handler waiting for that view, so the links have to wait until something else triggers a refresh.

The same happens on reopening. Suppose the pane existed with Initialized false, so a subscription was made and the view then appeared. OnMapViewInitializedEvent unsubscribes itself and sets the token to null before it draws. If the user closes that map pane and opens it again, the second view arrives with no handler attached. The option still says that links are shown, but the new view gets no draw from here.

There is a second fault in the waiting state. Say the pane is still uninitialized, so a draw is pending, and the user then turns the option off. ShowLinksOnMapAsync clears the overlays and returns from the ShowLinksOnMapEnabled check before it reaches the code that unsubscribes the earlier token. The handler compares only map views and never looks at the option, so when the view appears it draws links that the user has just switched off.

I want the subscription to follow the option rather than a single draw. When ShowLinksOnMapEnabled is true, ShowLinksOnMapAsync makes sure there is one subscription, created only if _eventMapViewInitializedToken is null. When the option is false, it drops the subscription and returns. The handler no longer unsubscribes itself, so it serves the first opening of the map and every later one in the same way.

A smaller alternative is to keep the one-shot subscription and merely widen the condition to include a null pane. That would fix the first case, but reopening would still lose the links, and the captured pane would be null and useless for the comparison. So the handler has to find the pane when the event fires. I put the lookup in a small helper, GetChartMapPane, which both methods use, so the decision to wait and the decision to draw rely on the same expression.

It is tempting to have the handler simply call ShowLinksOnMapAsync again. I avoid that because the pane may still report Initialized as false while the event is being raised. In that case the method would return to wait for an event that is already being handled, and nothing would be drawn. The handler therefore clears the overlays and calls ZoomToLinkChartLinksOnMapAsync directly. The clearing matters because an earlier draw may have left overlay objects from a previous view or from the immediate attempt, and a repeated draw should replace them rather than add to them.

With the new lines, the first example goes like this. The pane is null, a subscription is made, and the immediate draw still runs as it does today. When the map is opened, GetChartMapPane returns its pane, args.MapView equals that pane's MapView, and the links are drawn. In the second example, turning the option off sets the token to null, so the view that appears later triggers nothing. If both an uninitialized pane and the option are present, the method still returns a completed task and the draw happens on the event, exactly as before.

The handler also checks CanLoadFeatureNodes and ShowLinksOnMapEnabled itself. The subscription now lives much longer than a single wait, so either value can change between the last call and the next map view. Reading both at that moment means that an opened map never gets links the current settings would refuse. Views of other maps, or views that do not belong to the pane the lookup returns, are still ignored. A second view of the same map is therefore drawn on only if the lookup returns its pane, which is the rule the comparison already applies.

UnsubscribeTokens needs attention too. It unsubscribes this token today, and the lines there do not set it to null. Since a non-null token now means that a subscription exists, a stale one would stop a later call from subscribing. I use one helper, StopWatchingMapViews, for both closing and turning the option off, and it unsubscribes and resets together. The pane class calls UnsubscribeTokens itself and also has a finalizer, so a repeated call should be harmless, and with the reset it is. The introductory comment that calls the subscription one-shot has to change as well.

Callers are not affected in how they use the method. The graph code awaits ShowLinksOnMapAsync() without arguments, and the signature and the returned task stay the same. I do not want the task to wait for a map view, because a diagram load could then hang on a map that the user never opens. OnMapViewInitializedEvent becomes async void, which suits an event handler; the lambda it replaces was passed to Subscribe as an async handler as well.

Tests should pin down four cases: the map opened after the request, the map closed and opened again, the option turned off while a draw is pending, and a view of an unrelated map. Calling ShowLinksOnMapAsync twice and then raising the event once should give a single draw from the handler, which proves that the subscriptions do not pile up. One point still has to be checked in the running application: that GetMapPaneFromURI already finds a newly opened pane when its view is announced. It probably does, because today's waiting case finds a pane that is not yet initialized.

@@ -5,8 +5,9 @@
  * layer and standalone-table handlers compare the affected map member URIs with those the chart
  * uses, and only on a match do they redraw links on the map or refresh the status bar. Chart
  * property changes are routed to the lock, layout-mode, filter and layout setters.
- * UnsubscribeTokens tears down the event subscriptions, while ShowLinksOnMapAsync keeps a one-shot
- * map-view-initialized subscription that removes itself once its view appears.
+ * UnsubscribeTokens tears down the event subscriptions. While links are shown on the map,
+ * ShowLinksOnMapAsync also keeps a map-view-initialized subscription, so that the links are drawn
+ * again whenever the pane of the chart's map gets its view.
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +88,7 @@
             if (_rowDeletedSubscriptionToken != null)
                 RowDeletedEvent.Unsubscribe(_rowDeletedSubscriptionToken);
 
-            if (_eventMapViewInitializedToken != null)
-                MapViewInitializedEvent.Unsubscribe(_eventMapViewInitializedToken);
+            StopWatchingMapViews();
 
             if (_projectClosingEventToken != null)
                 ProjectClosingEvent.Unsubscribe(_projectClosingEventToken);
@@ -178,6 +178,26 @@
             _linkChartFilterPropertiesChangedEventToken = null;
         }
 
+        /// <summary>
+        /// Ends the subscription that draws the links when the chart's map is opened. The token is
+        /// reset as well, so ShowLinksOnMapAsync can subscribe again later.
+        /// </summary>
+        private void StopWatchingMapViews()
+        {
+            if (_eventMapViewInitializedToken == null) return;
+
+            MapViewInitializedEvent.Unsubscribe(_eventMapViewInitializedToken);
+            _eventMapViewInitializedToken = null;
+        }
+
+        /// <summary>
+        /// Looks up the pane that currently shows the chart's map, or null when there is none.
+        /// </summary>
+        private Pane GetChartMapPane()
+        {
+            return MapView?.Map?.URI?.GetMapPaneFromURI() as Pane;
+        }
+
         #region Interactive Mode functions for LinkChart
         /// <summary>
         /// Runs on the UI thread and does nothing when the value is unchanged. On locking, Pan is
@@ -365,7 +385,9 @@
         /// <summary>
         /// When feature nodes cannot be loaded, this returns without touching the overlays.
         /// Otherwise the existing overlays are cleared first, so turning ShowLinksOnMapEnabled off
-        /// removes links already drawn.
+        /// removes links already drawn and cancels a draw that still waits for a map view. While it
+        /// is on, the links are also drawn whenever the pane of the chart's map gets its view, so
+        /// the map can be opened, or closed and reopened, after this call.
         /// </summary>
         internal Task ShowLinksOnMapAsync()
         {
@@ -377,38 +399,41 @@
             _linkChartOverlayManager?.ClearOverlayObjects();
 
             if (!ShowLinksOnMapEnabled)
+            {
+                StopWatchingMapViews();
                 return Task.CompletedTask;
-
-            var pane = MapView?.Map?.URI?.GetMapPaneFromURI() as Pane;
+            }
+
+            // One subscription is kept for as long as the links are shown, however often this
+            // method is called.
+            if (_eventMapViewInitializedToken == null)
+                _eventMapViewInitializedToken = MapViewInitializedEvent.Subscribe(OnMapViewInitializedEvent);
+
             // When the pane is null, the comparison with false is itself false, so drawing goes
             // ahead directly. Drawing is deferred only for a pane that exists but is not yet
             // initialized.
-            if (pane?.Initialized == false)
-            {
-                // Any earlier pending subscription is replaced, so at most one deferred draw waits
-                // for a map view. The returned task completes at once instead of waiting for that
-                // draw.
-                if (_eventMapViewInitializedToken != null)
-                    MapViewInitializedEvent.Unsubscribe(_eventMapViewInitializedToken);
-                _eventMapViewInitializedToken = MapViewInitializedEvent.Subscribe(async args =>
-                {
-                    await OnMapViewInitializedEvent(args, pane);
-                });
+            if (GetChartMapPane()?.Initialized == false)
+            {
+                // The returned task completes at once instead of waiting for the deferred draw.
                 return Task.CompletedTask;
             }
 
             return ZoomToLinkChartLinksOnMapAsync();
         }
 
-        private async Task OnMapViewInitializedEvent(MapViewEventArgs args, Pane pane)
-        {
-            // Only the map view belonging to the pane captured in ShowLinksOnMapAsync triggers the
-            // draw. Other views leave the subscription in place.
-            if (args.MapView == (pane as IMapPane)?.MapView)
-            {
-                // The handler unsubscribes itself before drawing, so the deferred draw runs once.
-                MapViewInitializedEvent.Unsubscribe(_eventMapViewInitializedToken);
-                _eventMapViewInitializedToken = null;
+        private async void OnMapViewInitializedEvent(MapViewEventArgs args)
+        {
+            // The subscription can outlive the settings it was made under, so they are read again.
+            if (!CanLoadFeatureNodes || !ShowLinksOnMapEnabled) return;
+
+            // Only the map view belonging to the pane of the chart's map triggers the draw. The
+            // pane is looked up now because it may not have existed when the subscription was made.
+            if (GetChartMapPane() is IMapPane mapPane && args.MapView == mapPane.MapView)
+            {
+                // Objects from an earlier draw are cleared, so the links are not drawn twice.
+                // ShowLinksOnMapAsync is not used here, as it would defer the draw again if the
+                // pane does not report itself as initialized yet.
+                _linkChartOverlayManager?.ClearOverlayObjects();
                 await ZoomToLinkChartLinksOnMapAsync();
             }
 
